When a unit is imported again, the format chooser works out in two separate spots whether a format is the one the unit already uses, and the step behind Next repeats its library lookup in two branches. The rule should be stated once and the lookup written once, so preselection and reuse cannot drift apart. Nothing should change for users.

The question "is this the format the unit already uses?" is answered twice. While the list is filled, one condition checks that selected is not null and that the type of selected.InputFormat equals the type in tissue.Tag. If so, the item is selected and its description is shown. When the user moves on, the same two checks come back as nested ifs, with the operands the other way round, to decide whether dillydong is the unit's own format instance or one from GSysLib.GInputFormatLib. Because the null check and the type check are nested there, the GetInstance(cls) call has to stand in both else branches.

These two spots have to agree. If someone loosened one comparison, say to accept derived types, and missed the other, the list could preselect a format as the unit's own while the next step fetched an instance from the library, and the instance the unit already holds would not be reused. I want the rule in one private method, IsCurrentFormat, which takes a type and returns false when selected is null. The list then asks it about tissue.Tag, and the next step asks it about cls.

I could merely flatten the nested ifs into one combined condition. That removes the doubled GetInstance call but leaves the rule written twice, which is the more fragile half. I also considered a conditional expression for dillydong, but a plain if and else matches the surrounding style and keeps each assignment just as it is now. The cast of selected.InputFormat to GInputFormat stays in the reuse branch, since the method only answers the question and does not hand out the instance.

Take a unit whose format is of type FormatA. With cls equal to FormatA, the present code passes both ifs and takes selected.InputFormat; the new code gets true from IsCurrentFormat and takes the same object. With cls equal to FormatB, the inner else calls GetInstance(FormatB) today, and the single else does so afterwards. With selected null, the outer else calls GetInstance(cls) now; the method returns false before it touches InputFormat, so the same call is made. The match remains on the exact type, so a subclass of FormatA still does not count. A selected unit with a null InputFormat would throw at GetType before and after, and I leave that alone.

Callers are not affected: the data selection panel builds the frame from an input manager and false, then reads LoadedUnit, and neither signature changes. A test should pin down three cases: no unit, a unit with the chosen type, and a unit with another type. For each it should check which instance has its wizard shown. A further check on the list should confirm that the unit's own format comes up selected with its description filled in, because that path now depends on the same method.

@@ -141,12 +141,22 @@
                     tissue.Selected = true;
                 }
                 // Preselects the format the unit already uses and shows its description.
-                if (this.selected != null && this.selected.InputFormat.GetType() == (System.Type)tissue.Tag)
+                if (this.IsCurrentFormat((System.Type)tissue.Tag))
                 {
                     tissue.Selected = true;
                     this.descriptBox.Text = tmp[i].Description;
                 }
             }
+        }
+
+        /// <summary>
+        /// Tells whether the unit being re-imported already uses an input format of exactly the given
+        /// type. This is never the case for a fresh import.
+        /// </summary>
+        /// <param name="t">The type of the input format.</param>
+        private bool IsCurrentFormat(System.Type t)
+        {
+            return this.selected != null && this.selected.InputFormat.GetType() == t;
         }
 
         /// <summary>
@@ -341,16 +351,9 @@
             GInputFormat dillydong;
             // The unit's own format instance is reused when its type is chosen again. Any other
             // choice gets an instance from the library.
-            if (selected != null)
-            {
-                if (cls == selected.InputFormat.GetType())
-                {
-                    dillydong = (GInputFormat)(selected.InputFormat);
-                }
-                else
-                {
-                    dillydong = GSysLib.GInputFormatLib.GetInstance(cls);
-                }
+            if (this.IsCurrentFormat(cls))
+            {
+                dillydong = (GInputFormat)(selected.InputFormat);
             }
             else
             {
